Opening an xPC model always adds its tree collapsed, so a user has to click through every level to see the blocks. Callers that host the opener want to be able to open the model fully expanded, while the current collapsed behaviour stays the default.

When `Open` succeeds, it builds a `TreeNode` from `info.Model` with `xPCTreeBuilder`. It then sets `node.Tag = info` and passes the node straight to `view.AddTree(node)`. Nothing touches the node's expanded state, so the tree appears as the builder left it, which is probably collapsed. For a model with many nested levels, the user has to open each branch by hand. The opener has no switch a host can set to change this.

The opener already exposes a settable `Logger` property, so I want a plain boolean property on the opener in the same getter/setter style. It defaults to false. When it is true, `Open` calls `node.ExpandAll()` before handing the node to the view. `ExpandAll` is standard WinForms. On a node that is not yet in a `TreeView`, it records the expanded state and applies it once the node is realized, so calling it before `AddTree` is safe. It also avoids relying on whatever `AddTree` does with the node internally. I considered expanding only the root with `Expand()`, but the point is to avoid clicking through every level. I also considered a constructor parameter, but the framework probably creates openers through the parameterless constructor, so a property is the only option that fits.

The default is false, so existing callers see no difference. The tree is still added collapsed, the tag is still set, and the null-tree and exception paths still show `Resources.xPC_FILE_MISSING` as before. The new call sits inside the existing `try`. In the unlikely case that it throws, the error goes through the same catch, dialog and log as any other failure. I mark the property `[DefaultValue(false)]`, which comes from the already imported `System.ComponentModel`, so designers and property grids treat false as the default.

Take a model whose root has two child subsystems, each with blocks. With the property left false, the root is added collapsed and nothing below it is shown, exactly as today. With the property set to true, the root, both subsystems and their children all report `IsExpanded` as true once added. A test should pin down both cases and check that `Tag` is still the `xPCTargetInfo` either way.

@@ -60,6 +60,18 @@
             set { logger = value; }
         }
 
+        bool expandOnOpen = false;
+        /// <summary>
+        /// Whether the whole model tree is expanded when it is opened.
+        /// Defaults to false, which adds the tree without expanding it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ExpandOnOpen
+        {
+            get { return expandOnOpen; }
+            set { expandOnOpen = value; }
+        }
+
         /// <summary>
         /// 获取可打开的文件类型。
         /// </summary>
@@ -117,6 +129,11 @@
                         {
                             // The node carries the xPCTargetInfo it was built from.
                             node.Tag = info;
+                            // The whole tree is expanded only when ExpandOnOpen is set.
+                            if (ExpandOnOpen)
+                            {
+                                node.ExpandAll();
+                            }
                             view.AddTree(node);
                         }
                         else
